Several rules in the LanmeDex data tests are checked only well away from the point where their answer changes. A reader that always adds one page, loses the top byte of a runtime, or puts the line between transmission and system codes in the wrong place could still pass. The tests should pin these limits: the sign change of GPS coordinates and temperatures, the full runtime width, exact and partial pages, blocks and GPS fixes, blocks without dosimeter records, and the first system log code. Every input checked today must stay checked, and only tests should change.

The present checks have a common weakness: they pick inputs from the comfortable middle of each rule. A check like that shows the rule is roughly right, but it cannot separate the right rule from a neighbouring wrong one. I want each rule tested at the value where its answer flips, because that is where counting and sign mistakes show up.

The GPS byte count is the clearest case. The only input is 100 bytes with fixes of 36, and the expected answer is 3. The quotient is about 2.78, so rounding up gives 3, rounding to nearest gives 3, and dividing down and always adding one also gives 3. The test name promises whole fixes rounded up, yet three different rules satisfy it.

With 72 bytes the expected answer is 2, while the always-add-one rule gives 3 and fails. With 73 bytes the expected answer is 3, while rounding to nearest gives 2 and fails. I also want 36 bytes giving exactly one fix and a single byte giving one fix. The original 100 stays as one of the inputs, so nothing checked today is lost, and turning the fact into a theory with a byte count and an expected number of fixes keeps the body as short as it is. All the counts fit in the one byte the test already fills, so I need no assumption about how larger counts are laid out.

The amounts theory has the same blind spot. Its fixes case is 65 at 32 fixes a page, giving 3 pages, which an unconditional extra page would also produce. At 64 fixes the answer has to be 2. For blocks, 130 pages give 2, and 130 over 64 is close enough to 2 that rounding to nearest would agree with dropping the partial block. At 127 pages dropping gives 1 and rounding to nearest gives 2, so that input tells them apart.

I add 63 pages for a device holding less than one block, 128 for an exact pair of blocks, and 2048 fixes, which make 64 pages and therefore exactly one block. These are plain rows on the existing theory, since its parameters already carry everything needed. I leave out an amount of zero: what an empty collar should yield there is a separate question, and I do not want to settle it by guessing in a test.

The acceleration and magnetometer check reads a runtime of 100000 seconds and a temperature of -10. That runtime fits into three bytes, so a reader that ignores the fourth would still return it. The header is described as holding a four-byte runtime at bytes 4 to 7, low byte first, so setting only byte 7 to 1 should give 16777216. A reader that stops at three bytes would give 0. The temperature at byte 11 is two's complement, and its limits are 0x7F for 127 and 0x80 for -128, so I run both against both page types.

GPS coordinates are in the same position. The present check covers -100 and 100, which prove that a sign exists but not where it starts. In three bytes, high byte first, 0x7FFFFF is 8388607 and 0x800000 is -8388608. Those two neighbours pin the top bit as the sign. I put the same value into both X and Y, since each axis could be decoded by its own code. I keep this apart from the -100 and 100 check, because that one also proves the two axes are not swapped, which equal values cannot.

For the dosimeter, the existing test expects two records with counts such as 42 and 256. What it leaves open is a block from which nothing should come. A block of nothing but 0xFF filler should give an empty list. The more interesting input is a record of another sensor whose four payload bytes begin with 0x01 and 0x08, the same two bytes that open a dosimeter record. A reader that walks by length skips the payload and returns nothing, whereas one that searches for the header bytes would invent a record from it.

The collar log rule is that codes below 20 are transmissions and the rest are system events. The system codes in the expectations near the end of the present test include 0x20, which is 32 and so well past the limit. I want 19 read as a transmission and 20 as a system entry. I write both in decimal on purpose, because 0x20 and 20 are easy to confuse here. I put 20 last in the log, so that it has no following entry to join even if it were treated as a composite code.

That last expectation is the one I am least sure of. It rests on the stated rule and not on the reading code, which still has to be checked. If the reader turns out to compare with 0x20, the test will fail, and then either the stated rule or the reader is wrong. Bringing that out is worth more than leaving the ambiguity in place.

I considered extending the existing facts with more assertions. For the page and log tests that would blur which limit broke, so I give those their own tests with names that state the limit. For the two counting tests the input and the expected number are the only things that vary, so further theory rows are the natural form. I use only calls the tests already make, which keeps the helpers and fixtures as they are.

No production behaviour is touched, so the only thing anyone notices is a stricter test run. A failure in one of the new cases would point at a single boundary: a lost byte, a sign bit, a surplus page, an invented record or a misplaced log code.

@@ -69,6 +69,20 @@
         Assert.Equal((-100, 100), ((int)gps.ecef_X, (int)gps.ecef_Y));
     }
 
+    [Theory]
+    [InlineData(new byte[] { 0x7F, 0xFF, 0xFF }, 8388607)]  // highest positive value
+    [InlineData(new byte[] { 0x80, 0x00, 0x00 }, -8388608)] // lowest negative value
+    public void GpsCoordinatesChangeSignAtTheTopBitOfTheirThreeBytes(byte[] coordinate, int meters)
+    {
+        var bytes = GpsRecord();
+        coordinate.CopyTo(bytes, 4); // ECEF X
+        coordinate.CopyTo(bytes, 7); // ECEF Y
+
+        var gps = Read<GPSData, GPSPageData>(bytes);
+
+        Assert.Equal((meters, meters), ((int)gps.ecef_X, (int)gps.ecef_Y));
+    }
+
     static byte[] DropOffRecord(byte status)
     {
         var bytes = new byte[12];
@@ -130,6 +144,22 @@
         Assert.Equal((100000, -10), (mag.Runtime, mag.Temperature));
     }
 
+    [Theory]
+    [InlineData(0x7F, 127)]  // highest temperature
+    [InlineData(0x80, -128)] // lowest temperature
+    public void AccelerationAndMagnetometerPagesReadAllFourRuntimeBytesAndTheTemperatureLimits(byte temperature, int degrees)
+    {
+        var bytes = new byte[512];
+        bytes[7] = 0x01; // runtime 16777216 s: only the highest byte is set
+        bytes[11] = temperature;
+
+        var acc = Read<AccData, AccPageData>(bytes);
+        var mag = Read<MagData, MagPageData>(bytes);
+
+        Assert.Equal((16777216, degrees), (acc.Runtime, acc.Temperature));
+        Assert.Equal((16777216, degrees), (mag.Runtime, mag.Temperature));
+    }
+
     [Fact]
     public void MortalityPagesAreAlignedToTheSectorSizeTheirLayoutDeclares()
     {
@@ -150,7 +180,12 @@
 
     [Theory]
     [InlineData(IDataContent.unit.Fixes, 65, 3, 0)]    // 32 fixes a page: a partial page counts whole
+    [InlineData(IDataContent.unit.Fixes, 64, 2, 0)]    // two full pages: no page is added
+    [InlineData(IDataContent.unit.Fixes, 2048, 64, 1)] // exactly one block of 64 pages
     [InlineData(IDataContent.unit.Pages, 130, 130, 2)] // a trailing partial block is dropped
+    [InlineData(IDataContent.unit.Pages, 128, 128, 2)] // exactly two blocks
+    [InlineData(IDataContent.unit.Pages, 127, 127, 1)] // one page short of the second block
+    [InlineData(IDataContent.unit.Pages, 63, 63, 0)]   // one page short of the first block
     [InlineData(IDataContent.unit.Blocks, 2, 128, 2)]
     public void ReportedAmountsAreNormalizedToPagesAndBlocks(IDataContent.unit unit, int value, int pages, int blocks)
     {
@@ -188,6 +223,20 @@
         Assert.Equal(3, read[0].Status);
         Assert.Equal(Date.FromSeconds(7200), read[1].DebugLogTime);
         Assert.Equal(256, read[1].Counter);
+    }
+
+    [Theory]
+    [InlineData(new byte[0])]                                     // nothing but filler
+    [InlineData(new byte[] { 0x02, 0x04, 0x01, 0x08, 0x10, 0x0E })] // another sensor, payload starting like a dosimeter record
+    public void ABlockWithoutDosimeterRecordsGivesNone(byte[] records)
+    {
+        var block = Enumerable.Repeat((byte)0xFF, 512).ToArray();
+        records.CopyTo(block, 0);
+
+        var read = new global::LanmeDex.DataModel.DosimeterDeserializer { PageAlignment = IPageAlignment.DontCare }
+            .DeserializeDosimeter(block).ToList();
+
+        Assert.Empty(read);
     }
 }
 
@@ -217,6 +266,22 @@
             (Date.FromSeconds(400), system, 0x41), // no entry left to join
         ], read);
     }
+
+    [Fact]
+    public void IoTLogCodesAreSystemEntriesFromTwentyOn()
+    {
+        // decimal codes; the 20 comes last, so no entry is left that it could be joined with
+        byte[] log = [.. Entry(100, 19), .. Entry(200, 20)];
+
+        var read = global::LanmeDex.DRANOVEXDeviceData.CollarLog.FromCSQ.SerializeIoT(log)
+            .Select(l => (l.acquisitionTime, l.logType, l.value)).ToList();
+
+        var transmission = global::LanmeDex.DRANOVEXDeviceData.CollarLog.LogType.TRANSMISSION_LOG;
+        var system = global::LanmeDex.DRANOVEXDeviceData.CollarLog.LogType.SYSTEM_LOG;
+        Assert.Equal(2, read.Count);
+        Assert.Equal((Date.FromSeconds(100), transmission, 19), read[0]);
+        Assert.Equal((Date.FromSeconds(200), system, 20), read[1]);
+    }
 }
 
 /// <summary>
@@ -238,14 +303,19 @@
         Assert.Equal(new[] { 3, 5 }, stored.StoredData.Values.Where(n => n is 3 or 5).Order());
     }
 
-    [Fact]
-    public void GpsByteCountIsCountedInWholeFixesRoundedUp()
+    [Theory]
+    [InlineData(1, 1)]   // part of a single fix
+    [InlineData(36, 1)]  // exactly one fix of 36
+    [InlineData(72, 2)]  // exactly two fixes: none is added
+    [InlineData(73, 3)]  // one byte into the third fix
+    [InlineData(100, 3)] // two fixes of 36 and part of a third
+    public void GpsByteCountIsCountedInWholeFixesRoundedUp(byte gpsBytes, int fixes)
     {
         var bytes = new byte[512];
-        bytes[0] = 100; // GPS bytes: two fixes of 36 and part of a third
+        bytes[0] = gpsBytes;
 
         var stored = StoredCollarData.Deserialize(1, bytes).Value;
 
-        Assert.Equal(3, stored.StoredData[global::IxdaVel.Types.VASDataType.GPSDelta]);
-    }
-}
+        Assert.Equal(fixes, stored.StoredData[global::IxdaVel.Types.VASDataType.GPSDelta]);
+    }
+}
